The utility slot compatibility layer only works when every `Enforce` overload in the equipment mod names its kept item parameter `keep`. If that mod renames the parameter, or adds an overload without it, setup throws and summoner tomes lose their protection, although the kept item is often still obvious from the signature. Please support overloads that take a single item under any parameter name. Where the kept item cannot be determined, leave that overload alone, log a warning that identifies it, and carry on with the rest. Overloads that work today must behave exactly as before.

`Apply` collects the `Enforce` methods and patches each one with the same prefix, `Enforce_Prefix`, whose only parameter is an `ItemDrop.ItemData` called `keep`. Harmony binds such a parameter to the target by name. So the whole integration rests on another mod's choice of one parameter name, a detail its author can change at any time without regarding it as a break.

When the name does not match, Harmony does not quietly pass null; it refuses to build the patch and throws. Nothing in the loop catches that, so the exception leaves `Apply`, and any overloads later in the list are never patched. The plugin calls `AzuUtilityExclusivityCompat.Apply(_harmony, Logger)` directly, so whatever follows that call in its startup is probably at risk too, depending on how the caller is wrapped. That is a steep price for a rename, and also for an extra overload that has no kept item at all.

The parameter type is a sturdier clue than its name. If an overload takes exactly one `ItemDrop.ItemData`, that item is almost certainly the one being kept. I therefore want a choice per overload: an item parameter named `keep` selects the present prefix, a sole item parameter under another name selects a second prefix that finds the item by type, and anything else is skipped with a warning. The name has to win first, because an overload with two items, one of them `keep`, binds correctly today and must go on doing so.

For the second prefix I use Harmony's `__args` array and take the first `ItemDrop.ItemData` in it. I could drop the named version and route everything through `__args`, but that would change how the working case binds for no gain, and it would lose the ability to tell two items apart. Positional injection such as `__0` does not fit either, since the position can differ between overloads. Support for `__args` depends on the Harmony version that ships with the loader, so that is worth checking against the oldest one we support; the named path does not need it.

Take `Enforce(Player player, ItemDrop.ItemData keep)`. Today it gets `Enforce_Prefix`, and it still does afterwards, with the same item pushed on `KeptItems`. Now take `Enforce(Player player, ItemDrop.ItemData equipped)`. Today `harmony.Patch` throws because there is no `keep`. Afterwards the selection finds one item parameter, picks the type-based prefix, and a call with a tome as `equipped` pushes that tome.

A null argument needs a thought, because a search by type passes over nulls. With a single item parameter the search then finds nothing and pushes null, which is what the named prefix pushes for a null `keep`. The push still happens, so the shared `Enforce_Finalizer` has its matching entry to pop and the stack stays balanced. A by-reference item parameter has a different reflected type from a plain one, so I unwrap it before comparing; otherwise a `ref` parameter named `keep` would be turned away by the new check.

An overload with no item, or with two items and neither called `keep`, gives no sound answer. Pushing null for it would switch the guard on for a pass whose intent I do not know, and guessing the first of two could protect the wrong thing. Leaving it unpatched is the honest option, and the warning includes the method's signature so a maintainer can see which overload needs attention. The loop then continues, so one odd overload no longer costs the others their protection.

Tests should pin down the selection on small stand-in methods: `keep` alone, one item under another name, two items including `keep`, two items without it, no item, and a `ref` `keep`. One more should patch a renamed overload for real, call it with an item and with null, and confirm that `KeptItems` holds one entry during the call and none afterwards, including when the method throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -19,6 +20,9 @@
         // Type and method names looked up in AzuEPI by reflection.
         private const string ExclusivityTypeName = "AzuEPI.Game.Slots.UtilityExclusivity";
         private const string EnforceMethodName = "Enforce";
+
+        // Usual name of the kept item parameter. Must match the parameter of Enforce_Prefix.
+        private const string KeepParameterName = "keep";
 
         // Holds the kept item of every UtilityExclusivity.Enforce call that is running.
         private static readonly Stack<ItemDrop.ItemData> KeptItems = new Stack<ItemDrop.ItemData>();
@@ -40,9 +44,16 @@
 
             foreach (var method in methods)
             {
+                string prefixName = SelectPrefix(method);
+                if (prefixName == null)
+                {
+                    log.LogWarning($"[AzuCompat] Cannot tell which item '{method}' keeps, skipping it; grimoires may compete with utility items.");
+                    continue;
+                }
+
                 harmony.Patch(
                     method,
-                    prefix: new HarmonyMethod(typeof(AzuUtilityExclusivityCompat), nameof(Enforce_Prefix)),
+                    prefix: new HarmonyMethod(typeof(AzuUtilityExclusivityCompat), prefixName),
                     finalizer: new HarmonyMethod(typeof(AzuUtilityExclusivityCompat), nameof(Enforce_Finalizer)));
             }
         }
@@ -51,6 +62,33 @@
         // the duration of the call, so Patch_Humanoid_UnequipItem_Guard knows it
         // should defer to the mod.
         private static void Enforce_Prefix(ItemDrop.ItemData keep) => KeptItems.Push(keep);
+
+        // Same as Enforce_Prefix, for overloads whose only item parameter has another name.
+        // A null item is pushed as null, so the finalizer always has an entry to pop.
+        private static void Enforce_Prefix_ByType(object[] __args) =>
+            KeptItems.Push(__args.OfType<ItemDrop.ItemData>().FirstOrDefault());
+
+        // Picks the prefix that can find the kept item of an Enforce overload.
+        // Returns null when the signature does not say which item is kept.
+        private static string SelectPrefix(MethodInfo method)
+        {
+            var itemParameters = method.GetParameters()
+                .Where(p => IsItemType(p.ParameterType))
+                .ToList();
+
+            // The name wins, so overloads with several items still bind the right one.
+            if (itemParameters.Any(p => p.Name == KeepParameterName))
+                return nameof(Enforce_Prefix);
+
+            return itemParameters.Count == 1 ? nameof(Enforce_Prefix_ByType) : null;
+        }
+
+        private static bool IsItemType(Type type)
+        {
+            // ref parameters report a by-ref type; compare what they point to.
+            if (type.IsByRef) type = type.GetElementType();
+            return type == typeof(ItemDrop.ItemData);
+        }
 
         // Finalizer on UtilityExclusivity.Enforce. Pops the kept item so unequip
         // calls outside an Enforce pass resume normal behaviour.
